The archive tree and its list of replication sources do not follow removals above the archive level. When a node is removed or stops being active, its archives leave the tree but stay on offer as replication sources for every other archive. When a domain unit is removed, the change is treated as an update, so the domain stays in the tree or is even created. Removed and inactive nodes should take their archives off the list, and a removed domain should leave the tree with all its archives. A domain that comes back must work as fully as the first one, including loading of node children.

The builder maintains two things from the same change sets: the tree of configurable objects, and `_archiveReplicaSources`, the cache that archives read their replication candidates from. Archive entries enter that cache when a descriptor is built. The field comment says they leave it when the archive unit is removed, and the only archive-level exit I find is the `RemoveKey` call in the Remove case for archives. Everything that takes archives out of the tree from higher up misses the cache.

There are two such paths at node level. In the Remove case for nodes, the code looks the object up by uid and takes it off the domain, and nothing there touches the cache. In `addOrUpdateNode`, a node whose status is no longer `EUnitStatus.Active` gets `RemoveAllChildren()`, again with no word to the cache. The tree and the candidate list then disagree, and a user can pick an archive whose node is gone.

Take node N1 with archives A1 and A2, and node N2 with archive A3. Today the cache holds A1, A2 and A3. When N1 is removed, its object leaves the tree, but the cache still holds all three, so A3 is still offered A1 and A2. With the new behaviour the cache holds only A3 afterwards, and A3 has no archive left to replicate from. The result is the same if N1 turns inactive instead of being removed, except that the node object itself stays in the tree.

A later archive removal probably does not repair this. Once the node object is gone, changes whose parent is that node probably find nothing to apply to, so the `RemoveKey` call is never reached. For an inactive node it could still be reached, but only if the service sends those removals, and the list is wrong until then.

The domain level has a different fault. `addOrUpdateDomainAsync` takes the first change whose unit is a domain and never looks at its reason. A Remove for domain D1 calls `_domainObject.Update(domainUnit)` if the object exists, and builds a new `DomainConfigurableObject` if it does not. So removing a domain either refreshes it or brings it into being, which is the opposite of what the change says.

To clear the cache by node I need to know which archives belong to which node. Asking the node object for its archive children would be the obvious way, but after `RemoveAllChildren()` it is too late, and I would tie the cache to how the tree stores things. Asking the cached descriptors for their node relies on a property I would have to check. A small dictionary from archive uid to node uid, written just before the descriptor is pushed, is direct and depends on neither.

For the node uid I use `changes.Parent.Uid`, the uid of the unit whose children changed. A removed node arrives with its own uid in `change.Current.Uid`, and these should be the same value, since the tree finds the node object through a uid in both cases. If an archive is ever reported under another node, the dictionary simply takes the new owner, and removing the old node then leaves the entry alone.

The cache also holds embedded storages, as the field comment says. I do not want to clear it wholesale when the domain goes, because those entries have their own add and remove changes. Only uids recorded in the dictionary are dropped, so an embedded storage is never touched by a node or domain removal. All the uids of one node, or of the whole domain, go in a single `Edit`, so subscribers get one change set per departure. If there is nothing to drop, no `Edit` happens at all.

Removing the domain has a knock-on effect on child loading. The first subscription to a replication-source observable hooks `ChildrenChanged` of the current domain object and stores the result in `_ensureAllNodesChildrenLoaded`, which then blocks any second hook. If D1 is removed and later added again, it is a new object, and with the present guard its nodes would never be told to load their children. The same method also dereferences `_domainObject` without asking whether there is one, which becomes a real case once a domain can go away while an old descriptor is still held.

So I separate the request from the hook. A flag remembers that someone asked for the children, and a `SerialDisposable` holds the subscription for whichever domain object is current. A request made with no domain present is just remembered, and the next domain object picks it up. The flag is set before the domain object is read, and the domain side sets its object before reading the flag, so if the two overlap the worst I expect is a double hook, where the serial disposable keeps only the later one. The disposable joins `_cleanup` in the constructor, so disposal still ends the hook.

A change set may hold more than one domain change, for instance a removal followed by an addition. I apply them in order, so a domain removed and re-added in one set ends up present, and one added then removed ends up absent. At present only the first domain change counts, and I keep that for additions and updates: the first one is applied and further ones are ignored as before. A set with any domain change still skips node and archive handling.

The removal must act only on this builder's own object. The controller keeps several builders in a dictionary and hands them its root configurable object, so several domains probably sit side by side under one root. I therefore compare the object found under the root with `_domainObject` and do nothing when they differ. I use the `RemoveChild` overload without an updater, which the disposal code already calls, so that a following addition in the same set looks up a root that has really let go of the old object.

One consequence deserves a check. When an inactive node becomes active again, its archives return to the list only when the service reports them again, because that is when a descriptor is built and pushed. The tree already depends on the same reports to get its archive objects back, so the two now recover together. I accept that over a list that shows more than the tree does.

A test should feed change sets and read a third archive's replication sources. It should pin that removing N1 drops A1 and A2 and keeps A3 and any embedded storage, and that an inactive N1 does the same. It should pin that a removed D1 leaves the root empty, and that a Remove for an unknown domain creates nothing. Finally, after one replication subscription, removing and re-adding D1 should give new nodes with `ShouldLoadChildren` set to true.

@@ -4,8 +4,10 @@
  * updates the tree and, at the same time, a keyed cache of replication sources filled from
  * embedded storages and archive descriptors. Every archive descriptor gets two observables: video
  * channels on its own node, and the replication sources other than itself. The first subscription
- * to a replication-source observable also makes node objects load their children. Disposing ends
- * the subscriptions and detaches the domain object from the root.
+ * to a replication-source observable also makes node objects load their children, and this carries
+ * over to a domain object created later. A removed or inactive node takes its archives out of the
+ * cache; a removed domain unit takes its object out of the tree and all archives out of the cache.
+ * Disposing ends the subscriptions and detaches the domain object from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,29 @@
 		private readonly IConfigurableObject _rootConfigurableObject;
 		/// <summary>
 		/// Shared by embedded storage units and archive descriptors, both keyed by Uid; archive
-		/// entries are added when a descriptor is built and removed when the archive unit is
-		/// removed.
+		/// entries are added when a descriptor is built and removed when the archive unit or its
+		/// domain is removed, or when its node is removed or stops being active.
 		/// </summary>
 		private readonly SourceCache<IReplicationSource, string> _archiveReplicaSources = new SourceCache<IReplicationSource, string>(u => u.Uid);
+		/// <summary>
+		/// Uid of the owning node for every archive in <see cref="_archiveReplicaSources"/>, keyed
+		/// by archive Uid. Embedded storages are not listed here. Only touched while a change set
+		/// is being applied to the tree, and change sets are handled one at a time.
+		/// </summary>
+		private readonly Dictionary<string, string> _archiveNodeUids = new Dictionary<string, string>();
 
 		private readonly IObservableCache<IVideoSourceUnitTypeDescriptor, string> _videoSources;
 		private readonly IArchiveConfigurationDialog _view;
 		/// <summary>
-		/// Stays null until the first replication-source observable is subscribed; after that it
-		/// guards against a second subscription.
+		/// Holds the subscription that makes nodes of the current domain object load their
+		/// children; replaced when the domain object changes.
 		/// </summary>
-		private IDisposable _ensureAllNodesChildrenLoaded;
+		private readonly SerialDisposable _nodesChildrenLoading = new SerialDisposable();
+		/// <summary>
+		/// Set by the first subscription to a replication-source observable and never reset, so
+		/// that a domain object created later loads the children of its nodes as well.
+		/// </summary>
+		private bool _nodesChildrenRequested;
 
 		public IObservable<bool> InProgress
 		{
@@ -89,7 +102,7 @@
 								}))
 					.Concat()
 					.Subscribe();
-			_cleanup = new CompositeDisposable { resultConfigurationUnitChangeSink, _videoSources };
+			_cleanup = new CompositeDisposable { resultConfigurationUnitChangeSink, _videoSources, _nodesChildrenLoading };
 			// Detaches the domain object from the root on disposal, if one was ever created.
 			_cleanup.Add(Disposable.Create(() =>
 			{
@@ -139,9 +152,9 @@
 
 		private async Task updateTreeAsync(IUnitsChangeSet updates)
 		{
-			// A change set that contains a domain unit is handled only as a domain update; its
-			// nodes and archives are not processed in the same pass.
-			if (await addOrUpdateDomainAsync(updates))
+			// A change set that contains a domain unit is handled only as a domain update or
+			// removal; its nodes and archives are not processed in the same pass.
+			if (await processDomainChangesAsync(updates))
 			{
 				return;
 			}
@@ -175,18 +188,58 @@
 			}).ConfigureAwait(false);
 		}
 
-		private async Task<bool> addOrUpdateDomainAsync(IUnitsChangeSet changes)
-		{
-			// When no domain change exists, Current of the default change is null, so domainUnit
-			// is null and false is returned.
-			var domainUnit = changes.FirstOrDefault(change => change.Current.Type == UnitType.Domain).Current as IDomainUnitTypeDescriptor;
-
-			if (domainUnit == null)
+		private async Task<bool> processDomainChangesAsync(IUnitsChangeSet changes)
+		{
+			List<Change<IUnitTypeDescriptor, string>> domainChanges = changes
+				.Where(change => change.Current.Type == UnitType.Domain && change.Current is IDomainUnitTypeDescriptor)
+				.ToList();
+			if (domainChanges.Count == 0)
 			{
 				return false;
 			}
-			await CallHelper.AsyncInvoke(() => _rootConfigurableObject.UpdateChildren(updater =>
-			{
+			await CallHelper.AsyncInvoke(() => applyDomainChanges(domainChanges));
+			return true;
+		}
+
+		private void applyDomainChanges(List<Change<IUnitTypeDescriptor, string>> domainChanges)
+		{
+			// Changes are applied in their order, so a domain removed and added again in one set
+			// stays in the tree. Of the additions and updates only the first one is used, because
+			// the builder keeps a single domain object.
+			bool isUpdated = false;
+			foreach (Change<IUnitTypeDescriptor, string> change in domainChanges)
+			{
+				if (change.Reason == ChangeReason.Remove)
+				{
+					removeDomain(change.Current.Uid);
+				}
+				else if (!isUpdated)
+				{
+					addOrUpdateDomain((IDomainUnitTypeDescriptor)change.Current);
+					isUpdated = true;
+				}
+			}
+		}
+
+		private void removeDomain(string domainUid)
+		{
+			// The root may hold domain objects of other builders; only the own one is removed.
+			if (_domainObject == null || !ReferenceEquals(_rootConfigurableObject.GetItemByUid(domainUid), _domainObject))
+			{
+				return;
+			}
+
+			_nodesChildrenLoading.Disposable = Disposable.Empty;
+			_rootConfigurableObject.RemoveChild(_domainObject);
+			_domainObject = null;
+			removeArchiveSources(_archiveNodeUids.Keys.ToList());
+		}
+
+		private void addOrUpdateDomain(IDomainUnitTypeDescriptor domainUnit)
+		{
+			_rootConfigurableObject.UpdateChildren(updater =>
+			{
+				IConfigurableObject previousObject = _domainObject;
 				// The domain object is looked up again on every domain change; an existing one is
 				// updated in place rather than replaced.
 				_domainObject = _rootConfigurableObject.GetItemByUid(domainUnit.Uid);
@@ -199,8 +252,12 @@
 				{
 					_domainObject.Update(domainUnit);
 				}
-			}));
-			return true;
+				// Loading of node children has to follow the domain object it was requested for.
+				if (!ReferenceEquals(previousObject, _domainObject))
+				{
+					attachNodesChildrenLoading();
+				}
+			});
 		}
 
 		private void processNodesChanges(IConfigurableObject domainObject, IUnitsChangeSet changes)
@@ -219,6 +276,9 @@
 							break;
 						case ChangeReason.Remove:
 							IUnitTypeDescriptor descriptor = change.Current;
+							// The archives leave the tree together with their node, so they are no
+							// longer offered as replication sources either.
+							removeNodeArchiveSources(descriptor.Uid);
 							IConfigurableObject obj = domainObject.GetItemByUid(descriptor.Uid);
 							if (obj != null)
 							{
@@ -248,11 +308,12 @@
 					{
 						case ChangeReason.Add:
 						case ChangeReason.Update:
-							addOrUpdateArchive(updater, change, nodeObject);
+							addOrUpdateArchive(updater, change, nodeObject, changes.Parent.Uid);
 							break;
 						case ChangeReason.Remove:
 							// Removing an archive also drops its entry from the replication source
 							// cache.
+							_archiveNodeUids.Remove(change.Current.Uid);
 							_archiveReplicaSources.RemoveKey(change.Current.Uid);
 							IConfigurableObject obj = nodeObject.GetItemByUid(change.Current.Uid);
 							if (obj != null)
@@ -279,17 +340,20 @@
 			else
 			{
 				node.Update(descriptor);
-				// A node that is no longer active loses all its child objects.
+				// A node that is no longer active loses all its child objects, and its archives
+				// stop being replication sources until they are reported again.
 				if (descriptor.Status != EUnitStatus.Active)
 				{
 					node.RemoveAllChildren();
+					removeNodeArchiveSources(descriptor.Uid);
 				}
 			}
 		}
 
 		private void addOrUpdateArchive(ISourceUpdater<IConfigurableObject, Guid> updater,
 		                        Change<IUnitTypeDescriptor, string> change,
-		                        NodeConfigurableObject nodeConfigurableObject)
+		                        NodeConfigurableObject nodeConfigurableObject,
+		                        string nodeUid)
 		{
 			var archive = (IArchiveUnitTypeDescriptor) change.Current;
 			var archiveObject = nodeConfigurableObject.GetItemByUid(archive.Uid) as ArchiveConfigurableObject;
@@ -328,6 +392,7 @@
 			// Only a newly built descriptor is pushed to the replication source cache.
 			if (archiveDescriptor != null)
 			{
+				_archiveNodeUids[archive.Uid] = nodeUid;
 				_archiveReplicaSources.AddOrUpdate(archiveDescriptor);
 			}
 		}
@@ -358,17 +423,58 @@
 
 		private void enforceAllNodesChildrenLoading()
 		{
-			if (_ensureAllNodesChildrenLoaded != null)
-			{
-				return;
-			}
-			// Needs a domain object to exist by the first subscription; the subscription joins
-			// _cleanup so it ends when the builder is disposed.
-			_ensureAllNodesChildrenLoaded = _domainObject.ChildrenChanged
+			if (_nodesChildrenRequested)
+			{
+				return;
+			}
+			// The request is recorded before the domain object is read: a domain object that
+			// appears in the meantime, or much later, then attaches the loading itself.
+			_nodesChildrenRequested = true;
+			attachNodesChildrenLoading();
+		}
+
+		private void attachNodesChildrenLoading()
+		{
+			IConfigurableObject domainObject = _domainObject;
+			if (!_nodesChildrenRequested || domainObject == null)
+			{
+				return;
+			}
+			// Assigning ends the subscription to the previous domain object, if there was one.
+			_nodesChildrenLoading.Disposable = domainObject.ChildrenChanged
 				.Filter(ch => ch.Type == DisplayableObjectType.Node, true)
 				.OnItemAdded(h => h.ShouldLoadChildren = true)
 				.Subscribe();
-			_cleanup.Add(_ensureAllNodesChildrenLoaded);
+		}
+
+		private void removeNodeArchiveSources(string nodeUid)
+		{
+			List<string> archiveUids = _archiveNodeUids
+				.Where(pair => pair.Value == nodeUid)
+				.Select(pair => pair.Key)
+				.ToList();
+			removeArchiveSources(archiveUids);
+		}
+
+		private void removeArchiveSources(List<string> archiveUids)
+		{
+			if (archiveUids.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string archiveUid in archiveUids)
+			{
+				_archiveNodeUids.Remove(archiveUid);
+			}
+			// Subscribers of the cache get all removals as one change set.
+			_archiveReplicaSources.Edit(updater =>
+			{
+				foreach (string archiveUid in archiveUids)
+				{
+					updater.Remove(archiveUid);
+				}
+			});
 		}
 
 		public void Dispose()
